A fighter's combat bookkeeping leaves no trace. When a unit dies, its damage, its HP and the shared hero count change with nothing recorded. When a battle ends without the retry screen, or a unit walks to the wrong spot, or an HP bar never moves, there is nothing to show what happened. One real hole: if the hero count goes below zero, the loss screen never opens and nothing warns about it. Each unit should log its starting stats, every hit it takes, its death and retreat, and a warning for the states that quietly break the flow.

Today the controller does a lot of arithmetic and shared-state mutation without ever writing to the log. Awake derives att_St, dfc_St and hp_St from PlayerPrefs by role. OnTriggerEnter2D subtracts HP on DamageZone and DamagePoint hits and mirrors it into the GameManager slot picked by battleId. On death it decrements gman.heroNum, and MoveBack later opens the retry screen only when gman.heroNum == 0. Everything that goes wrong here goes wrong silently, because every branch is an if that simply does not fire.

The sharpest case is the hero count. The death block clamps gman.heroNum to 0 only when it is already negative, and then decrements it. If a unit dies while heroNum is 0, the clamp does not fire, because 0 is not below 0. The decrement leaves -1, and MoveBack's check for exactly 0 never passes, so Retry is never called. I am not changing that logic, since what heroNum should start at is decided elsewhere and probably in GameManager. But it has to be visible. I log the count after each death and after each retreat. In MoveBack I warn when the count is negative, and the warning says plainly that the retry screen only opens at exactly 0. With heroNum at 0 before a death, the present lines leave -1 and end the coroutine without a word. The new lines log "died, heroNum now -1" and then the warning. I also warn when the clamp itself fires, recording the value it found, because that means some earlier path already overshot.

The second quiet failure is battleId. Every HP-bar update, skill-disable call, life-back call and bullet name is guarded by an if for 0, 1, 2 or 3. A slot outside that range updates nothing and reports nothing. At the end of Awake I warn once if battleId is outside 0..3, and I say that those calls will not run for this unit. I put the warning after the soldier branch, because that branch forces battleId to 3, so the check sees the final value.

Next to that warning, Awake logs the computed level, attack, defence and max HP. These come from several keys with clamps and floors: the level is clamped to 1..40, equipment bonuses below 1 become 0, soldier HP has a floor of 50, and BuffAll doubles the attack and defence bonuses and adds 50 HP. Seeing the final numbers is the fastest way to tell a save problem from a combat problem. Take a plain character with CharLevel_ 5, WeaponLV_ 3, no ArmorLV_ key and no BuffAll. The log reads lv=5 att=26 dfc=6 hp=50, which matches the formulas in the plain branch.

For hits, the DamageZone branch logs the shown damage and the resulting HP against hp_St. The shown number is the truncated half while the real loss is the exact half, so having both values side by side helps. The DamagePoint branch logs the rolled damage together with its inputs: gman.bossPlusDamage, gman.enemyPlusDamage, gman.townNum and dfc_St. With boss 0, enemy 10, town 2 and defence 6, the roll lands in 6..10, and anything at or below 5 becomes 5. Those are exactly the values needed to check a surprising number. I log after current_HP is reduced, so the line shows the HP the bar is about to receive.

MoveFront has one more silent fallback. When neither the slot's enemy object nor a Boss is found, moveX stays at 0 and the unit walks to a random x between -0.15 and 0. I warn in that case. A real target sitting at exactly x = 0.2 would also give moveX of 0 and a false warning, but that is unlikely enough that I accept it rather than thread a found flag through all five lookups.

To keep messages from the four slots apart, I add a small private helper. It builds a prefix from the role (Soldier, Girl, Po or Char), battleId and charID, and every new log line starts with it. The role order follows the precedence the file already gives: soldier forces slot 3, and girl changes movement. I keep it private and put it beside the other per-unit state. An alternative would be to pull the repeated four-way battleId HP-bar blocks into one method and log there. That would reshape code callers never touch, mixes a refactor into diagnostics, and leaves the death and Awake paths uncovered, so I keep the bar blocks as they are.

Levels matter. Stats, hits, deaths and retreats use Debug.Log. The anomalies use Debug.LogWarning: a negative or clamped heroNum, an out-of-range battleId, a missing move target and a repeated death. I avoid Debug.LogError, because test harnesses often treat error logs as failures, and none of these states throws today. No field, public method, PlayerPrefs key or GameManager call changes. The fields the tests set and read (hp_St, current_HP, attack, girlMp, battleId, lv_st, damagePosition) behave exactly as before.

For the death branch I also add an else when die is already true. The collider is disabled on death, so a second pass should not happen, but if it does the log shows that heroNum was left alone. A test should pin down that a death at heroNum 0 still leaves -1 and now produces the MoveBack warning. It should also check that a unit built with battleId 5 produces the Awake warning. Tests that assert hp_St, current_HP and the damage child count must stay unchanged, since logging mutates nothing.

@@ -115,6 +115,16 @@
 	/// Set on the first death so gman.heroNum is decremented only once per unit.
 	/// </summary>
 	bool die;
+
+	/// <summary>
+	/// Prefix for this unit's log lines: role, battleId slot and charID, so messages from the four
+	/// slots can be told apart.
+	/// </summary>
+	private string LogTag ()
+	{
+		string role = soldier ? "Soldier" : (girl ? "Girl" : (po ? "Po" : "Char"));
+		return string.Format ("[Controller2D {0} battleId={1} charID={2}]", role, battleId, charID);
+	}
 
 	/// <summary>
 	/// Looks up the scene managers by object name, which must exist before this runs, then computes
@@ -256,6 +266,12 @@
 			girlMaxMp = girlMp;
 		}
 
+		Debug.Log (string.Format ("{0} stats lv={1} att={2} dfc={3} hp={4}", LogTag (), lv_st, att_St, dfc_St, hp_St));
+		// Every slot-specific call is guarded by battleId 0..3, so an other value fails silently.
+		if (battleId < 0 || battleId > 3) {
+			Debug.LogWarning (string.Format ("{0} battleId is outside 0..3; HP bar, skill-disable and life-back calls will not run for this unit", LogTag ()));
+		}
+
 		gman.HpBarFound ();
 
 
@@ -411,6 +427,7 @@
 				gman.HpStatusBarSoldier ();
 			}
 
+			Debug.Log (string.Format ("{0} DamageZone hit: shown {1}, HP now {2}/{3}", LogTag (), getDamage, current_HP, hp_St));
 			//hpが残っている時にはノックバックする
 			if (current_HP > 0) {
 				gman.HpBarFound ();
@@ -437,6 +454,7 @@
 					getDamage = 5;
 				}
 				current_HP -= getDamage;
+				Debug.Log (string.Format ("{0} DamagePoint hit: {1} (boss {2} + enemy {3} + town {4} - dfc {5}, floor 5), HP now {6}/{7}", LogTag (), getDamage, gman.bossPlusDamage, gman.enemyPlusDamage, gman.townNum, dfc_St, current_HP, hp_St));
 				//ダメージの値はランダムで表示させる
 				DamageNum ();
 				//HPBarに反映
@@ -476,12 +494,16 @@
 
 					// Clamps a negative count to 0 before the guarded decrement below.
 					if (gman.heroNum < 0) {
+						Debug.LogWarning (string.Format ("{0} heroNum was {1} before this death; clamping to 0", LogTag (), gman.heroNum));
 						gman.heroNum = 0;
 					}
 					//小隊が撃破情報
 					if (die == false) {
 						gman.heroNum -= 1;
 						die = true;
+						Debug.Log (string.Format ("{0} died, heroNum now {1}", LogTag (), gman.heroNum));
+					} else {
+						Debug.LogWarning (string.Format ("{0} death handled again; heroNum left at {1}", LogTag (), gman.heroNum));
 					}
 					this.gameObject.GetComponent <Collider2D> ().enabled = false;
 					attack = false;//attackしなくする
@@ -668,6 +690,11 @@
 		if (battleId == 3) {
 			gman.SlodierLifeBack ();
 		}
+		Debug.Log (string.Format ("{0} retreated, heroNum now {1}", LogTag (), gman.heroNum));
+		// A count below 0 never matches the check below, so the retry screen would not open.
+		if (gman.heroNum < 0) {
+			Debug.LogWarning (string.Format ("{0} heroNum is {1}; the retry screen only opens at exactly 0", LogTag (), gman.heroNum));
+		}
 		//ヒーロー数０になったら,敗北（リトライ）画面を出す
 		if (gman.heroNum == 0) {
 			// With no heroes left, the Girl-tagged object plays Die, the GameManager closes
@@ -703,6 +730,9 @@
 			if (GameObject.FindGameObjectWithTag ("Boss")) {
 				moveX = GameObject.FindGameObjectWithTag ("Boss").transform.position.x - 0.2f;
 			}
+			if (moveX == 0f) {
+				Debug.LogWarning (string.Format ("{0} no enemy or Boss target found; moving toward x between -0.15 and 0", LogTag ()));
+			}
 
 
 
